The ready-made state tables for digital, alarm and controller-connection values come only with fixed English captions such as "OFF", "Active Acknowledged" and "Disconnected". Anyone who wants other wording has to copy a table and overwrite captions by position, or retype the whole table together with its values, default state and alarm marks, which is easy to get wrong. It should be possible to get each of the three tables with some or all captions chosen by the caller, while values and marks stay as they are. The existing tables must keep their current content.

The three ready-made tables are static arrays whose elements are written out as object initializers, each with a literal in Text. Two separate things live together there: the meaning of a state, which is its Value plus the default and alarm marks, and the wording shown for it. A consumer can only take both or neither. The wording is the part that differs from one project to the next, whereas the numbering hardly ever should.

With the present code there are two ways to get different wording. One is to copy a table and assign Text on elements picked by index, which relies on the position of a state in the array matching its meaning. The other is to write a new array by hand, which repeats the numbers and marks. The second is the riskier one for alarms: someone who forgets IsAlarmState on state 2 still gets a table that looks right in every caption but no longer treats an acknowledged active alarm as an alarm.

There is also a trap in the first way. The comment above DefaultDigitalMappings already says that readonly protects only the array reference, so assigning Text on an element without copying first changes it for every user of the table. The code I know of that fills in default property values does clone the tables before using them, so it is safe, but a new consumer that only wants another caption is exactly the one likely to skip that step.

I want each table to have a companion method that takes the captions and returns a fresh array: CreateDigitalMappings, CreateAlarmMappings and CreateControllerConnectionMappings. The values, the default mark and the alarm marks stay inside the method, so a caller has no way to disturb them by accident while changing the wording. Every call runs the initializers again, so the result belongs to the caller alone and needs no cloning.

Each caption is an optional parameter whose default is the text used today. That matters most for the alarm table, which has five states: somebody who only dislikes "Active" should not have to restate the other four. Named arguments make such a call readable, and they also guard against swapping two strings in a row of five parameters that all have the same type. I order the parameters by state value, 0 to 4, so a purely positional call follows the order documented for the table.

The existing public fields stay, with the same names, type and readonly modifier, and each is now initialized by calling its method without arguments. This keeps one definition of every table instead of a default copy and a parameterized copy that could drift apart. Because the omitted captions resolve to the same literals as before, DefaultDigitalMappings still holds 0 with "OFF" and 1 with "ON", and code that clones these arrays keeps compiling and gets the same content.

Initialization order deserves a look, since static fields now depend on static methods. The methods read only their parameters and constants and touch none of the static tables, so it does not matter which field is initialized first. They construct elements through the same parameterless constructor and the same initializers as the present code, so nothing new happens while the type is being set up.

Take a valve contact that should read "Closed" and "Open". Under the present lines the only digital table gives value 0 the text "OFF" and value 1 the text "ON", and the caller has to patch both afterwards. Under the new lines CreateDigitalMappings("Closed", "Open") gives value 0 with "Closed" and value 1 with "Open", neither marked as default or alarm by the initializers, while DefaultDigitalMappings goes on saying "OFF" and "ON".

For alarms, CreateAlarmMappings(activeText: "Tripped") returns state 0 as "Normal" with IsDefaultState set, state 1 as "Tripped" with IsAlarmState set, state 2 as "Active Acknowledged" with IsAlarmState set, and states 3 and 4 as "Memory Acknowledged" and "Memory" without an alarm mark. Today the same result means copying DefaultAlarmMappings and assigning Text on index 1, or retyping all five entries.

I considered a single general method that accepts an array of captions and a table to apply them to. It would be shorter, but it brings back the dependence on position and raises the question of what to do when the lengths differ. I also considered building the controller-connection table from the digital one, as both have values 0 and 1. They differ in meaning, though: value 1 is an alarm for a lost connection and not for a plain digital signal. Keeping a method per table leaves that mark beside the state it describes.

A caption passed explicitly as null or as an empty string goes into Text as given; only an omitted argument takes the default wording. I leave it that way because Text is an ordinary settable member in these initializers and the methods should not invent a stricter rule for it. One property of optional parameters is worth remembering: their defaults are compiled into the calling assembly, so a later change of a default caption reaches other assemblies only once they are rebuilt. The fields do not have that limitation, since their calls sit in this class.

Tests should pin down three things. The three fields must keep their exact values, captions and marks. A call that replaces one caption must change only that caption, which is best checked on the alarm table because it carries both kinds of mark. And two calls must return different arrays with different elements, so that altering one result leaves the other, and the matching default field, untouched. The opening file comment, which mentions the ready-made tables, should also say that captions can be chosen.

@@ -1,6 +1,7 @@
 /*
  * Extends the base state mapping with an alarm flag and supplies ready-made mapping tables for
- * digital, alarm and controller-connection values. The constructors that copy from an
+ * digital, alarm and controller-connection values, each of which can also be built with captions
+ * chosen by the caller. The constructors that copy from an
  * IStateMapping or an HmiGraphicStateMapping take over the shared mapping fields, and only the HMI
  * overload also carries the alarm flag across. Equality and hashing combine the base result with
  * the flag. Serialization handles the flag as an optional attribute after the base class has read
@@ -76,78 +77,111 @@
         /// readonly modifier fixes only the array reference, so changing an element changes it for
         /// every user of the table.
         /// </summary>
-        public static readonly ScadaStateMapping[] DefaultDigitalMappings = new[]
+        public static readonly ScadaStateMapping[] DefaultDigitalMappings =
+            CreateDigitalMappings();
+
+        /// <summary>
+        /// Builds the digital table with the given captions. A caption that is left out keeps its
+        /// default text. Every call returns a new array with new elements, so the caller may
+        /// change the result freely.
+        /// </summary>
+        public static ScadaStateMapping[] CreateDigitalMappings(
+            string offText = "OFF",
+            string onText = "ON") => new[]
         {
             new ScadaStateMapping
             {
                 MappingType = StateMappingType.Value,
                 Value = 0,
-                Text = "OFF"
+                Text = offText
             },
             new ScadaStateMapping
             {
                 MappingType = StateMappingType.Value,
                 Value = 1,
-                Text = "ON"
+                Text = onText
             }
         };
 
         /// <summary>
         /// States 0 to 4, where 0 is the default state and only 1 and 2 are marked as alarms.
         /// </summary>
-        public static readonly ScadaStateMapping[] DefaultAlarmMappings = new[]
+        public static readonly ScadaStateMapping[] DefaultAlarmMappings =
+            CreateAlarmMappings();
+
+        /// <summary>
+        /// Builds the alarm table with the given captions, which are ordered by state value. A
+        /// caption that is left out keeps its default text, and the default and alarm marks do not
+        /// depend on the captions. Every call returns a new array with new elements.
+        /// </summary>
+        public static ScadaStateMapping[] CreateAlarmMappings(
+            string normalText = "Normal",
+            string activeText = "Active",
+            string activeAcknowledgedText = "Active Acknowledged",
+            string memoryAcknowledgedText = "Memory Acknowledged",
+            string memoryText = "Memory") => new[]
         {
             new ScadaStateMapping
             {
                 MappingType = StateMappingType.Value,
                 Value = 0,
-                Text = "Normal",
+                Text = normalText,
                 IsDefaultState = true
             },
             new ScadaStateMapping
             {
                 MappingType = StateMappingType.Value,
                 Value = 1,
-                Text = "Active",
+                Text = activeText,
                 IsAlarmState = true
             },
             new ScadaStateMapping
             {
                 MappingType = StateMappingType.Value,
                 Value = 2,
-                Text = "Active Acknowledged",
+                Text = activeAcknowledgedText,
                 IsAlarmState = true
             },
             new ScadaStateMapping
             {
                 MappingType = StateMappingType.Value,
                 Value = 3,
-                Text = "Memory Acknowledged"
+                Text = memoryAcknowledgedText
             },
             new ScadaStateMapping
             {
                 MappingType = StateMappingType.Value,
                 Value = 4,
-                Text = "Memory"
+                Text = memoryText
             }
         };
 
         /// <summary>
         /// Only value 1, the disconnected state, is marked as an alarm.
         /// </summary>
-        public static readonly ScadaStateMapping[] DefaultControllerConnectionMappings = new[]
+        public static readonly ScadaStateMapping[] DefaultControllerConnectionMappings =
+            CreateControllerConnectionMappings();
+
+        /// <summary>
+        /// Builds the controller-connection table with the given captions. A caption that is left
+        /// out keeps its default text, and the disconnected state is an alarm whatever its caption.
+        /// Every call returns a new array with new elements.
+        /// </summary>
+        public static ScadaStateMapping[] CreateControllerConnectionMappings(
+            string connectedText = "Connected",
+            string disconnectedText = "Disconnected") => new[]
         {
             new ScadaStateMapping
             {
                 MappingType = StateMappingType.Value,
                 Value = 0,
-                Text = "Connected"
+                Text = connectedText
             },
             new ScadaStateMapping
             {
                 MappingType = StateMappingType.Value,
                 Value = 1,
-                Text = "Disconnected",
+                Text = disconnectedText,
                 IsAlarmState = true
             }
         };
